The example always builds its files for the first weekday after the day after tomorrow. Running it on two different days therefore gives different XML, and a saved output cannot be compared with a new one or used as a reference. Extra arguments are silently ignored. It should be possible to pass an execution date (yyyy-mm-dd) on the command line, still moved off a weekend, and to give that date without schema validation. A malformed date should stop the program with the usage message. The date actually used should be printed, so the output can be reproduced.

Today the execution date comes from one expression: `DateTime.Today.AddDays(2)`. A while loop then moves it past Saturday and Sunday. That value goes into the `DateTransaction` column of every row in both tables, so it ends up in all three generated files. Nothing on the command line can affect it, and the usage comment says that arguments past the second are ignored. The program is a demonstration that writes files into OUT_DIR and can check them against schemas. It would be much more useful if its output could be pinned down. A maintainer who wants to see whether a generator change altered the XML has to diff two runs, and today two runs made on different days differ in every date.

The natural place for the date is a third positional argument, after OUT_DIR and XSD_DIR. The program already reads positional arguments with `args.Length` checks, and I want to stay with that pattern rather than bring in named options. That raises one awkward point. To give a date without validating, a user would have to pass something in the XSD_DIR slot. I will let a single "-" stand for "no schemas": `xsdDir` becomes null in that case, exactly as when the argument is missing. `Show` already returns before validation when `xsdDir` is null, so nothing inside it has to change. The comment above `xsdDir` needs to mention the dash, because it currently says that only leaving out the argument skips validation.

I parse the date with `DateTime.TryParseExact` using the format "yyyy-MM-dd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs `using System.Globalization;`, which I put alphabetically between `System.Data` and `System.IO`. An exact format matters here. `DateTime.Parse` would read "03/04/2027" differently depending on the machine's culture, and the point of the feature is that the same arguments give the same files everywhere. When parsing fails, the program writes a line naming the bad value to standard error, prints the same usage line as for a missing OUT_DIR, and returns 1. This mirrors the existing early exit. The usage string in that existing branch also gains "[DATE]", and so does the header comment at the top, where I add a line explaining the format and the dash.

The parsed value goes into a nullable `fixedDate`. The date line becomes `fixedDate ?? DateTime.Today.AddDays(2)`, and the weekend loop then runs over whichever value was chosen. I considered using a given date exactly as written, since the user asked for it. But the rest of the program is built on the idea that the date is a business day, and the comment above the loop says so. Applying the same skip keeps the two paths consistent. The price is that the date used can differ from the date typed, so I print it after the loop. When the loop moved a fixed date, the printed line says which date it was moved from. I compare `fixedDate != null && date != fixedDate`; the lifted comparison between `DateTime` and `DateTime?` is true when `fixedDate` is null, so the null check is what makes the default path print only the date.

Take two examples. With arguments "out xsd 2027-03-13", the present program ignores the third argument and uses today plus two days, moved past a weekend. The new program parses 13 March 2027, which is a Saturday, and the loop moves it twice, to Monday 15 March. It prints "Date d'execution : 2027-03-15 (decalee depuis 2027-03-13)", and every `DateTransaction` in the three files carries 15 March 2027 on any day the program is run. With "out - 15/03/2027", the present program would try to load schemas from a directory named "-". The new program sets `xsdDir` to null, fails to parse "15/03/2027", prints "Date invalide : 15/03/2027 (attendu aaaa-mm-jj)" and the usage line, and exits with code 1 before generating anything.

A few edge cases remain. A date in the past is accepted as given. The generator may well flag it as a warning or an error. If it does, `Show` already prints warnings and errors, and refuses to save when no XML comes back. I leave that judgement to the library rather than duplicating a rule here. A fourth or later argument is still ignored, and the comment now says past the third. `args[2]` is read in the printed line only when `fixedDate` is non-null, which implies `args.Length > 2`, so no index can go out of range.

The `out DateTime parsed` variable declared in the `if` condition leaks into the enclosing block, as C# does for out variables in conditions. That block is the body of `if (args.Length > 2)`, so `parsed` does not collide with any other name at the top level. This matters slightly in a top-level program, because the local function `Show` captures its surroundings. The same comment above the generator still holds: `outDir`, `xsdDir` and `generator` are all assigned before the first `Show` call. The new variables are also assigned before the tables are built.

Nothing changes for someone who runs the program as today with one or two arguments, except the extra line showing the date. The default date, the weekend rule, the file names, the validation namespace and the exit codes of the success path all stay as they were. A second argument of exactly "-" used to mean a directory of that name. It now means no validation, which I accept for an example program.

To check the change, I would run the example with a Saturday date and confirm that the three files carry the following Monday. I would run it twice with the same weekday date and compare the files for identical `DateTransaction` values. I would pass "2027-3-5" and confirm it is rejected, because the format requires two-digit month and day. Finally, "out -" alone should save the files without attempting any schema validation.

@@ -1,29 +1,46 @@
 // Exemple d'utilisation de SepaSharp : un prelevement et un virement construits en memoire,
 // generes, enregistres dans OUT_DIR et, si XSD_DIR est donne, valides contre les schemas.
-// Usage : dotnet run --project example -- OUT_DIR [XSD_DIR]
+// Usage : dotnet run --project example -- OUT_DIR [XSD_DIR] [DATE]
+// DATE (aaaa-mm-jj) fixe la date d'execution ; XSD_DIR vaut "-" pour donner DATE sans valider.
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using SepaSharp;
 
 // Without at least the output directory the program prints its usage to standard error and ends
-// with exit code 1. Arguments past the second are ignored.
+// with exit code 1. Arguments past the third are ignored.
 if (args.Length < 1)
 {
-    Console.Error.WriteLine("Usage : dotnet run --project example -- OUT_DIR [XSD_DIR]");
+    Console.Error.WriteLine("Usage : dotnet run --project example -- OUT_DIR [XSD_DIR] [DATE]");
     return 1;
 }
 string outDir = args[0];
-// Show checks for a null xsdDir and skips schema validation, so leaving out the second argument
-// still generates and saves every file.
-string xsdDir = args.Length > 1 ? args[1] : null;
+// Show checks for a null xsdDir and skips schema validation, so leaving out the second argument,
+// or passing "-" in its place to give a DATE without schemas, still generates and saves every file.
+string xsdDir = args.Length > 1 && args[1] != "-" ? args[1] : null;
+// The optional third argument fixes the execution date, so that runs made on different days give
+// the same files. It must be written yyyy-MM-dd; anything else ends like a missing OUT_DIR.
+DateTime? fixedDate = null;
+if (args.Length > 2)
+{
+    if (!DateTime.TryParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+    {
+        Console.Error.WriteLine("Date invalide : " + args[2] + " (attendu aaaa-mm-jj)");
+        Console.Error.WriteLine("Usage : dotnet run --project example -- OUT_DIR [XSD_DIR] [DATE]");
+        return 1;
+    }
+    fixedDate = parsed;
+}
 
-// Premier jour ouvre a partir d'apres-demain.
-DateTime date = DateTime.Today.AddDays(2);
-// Only Saturday and Sunday are skipped. If today is a Thursday, today plus two days is a Saturday,
-// and the loop moves on to Monday.
+// Premier jour ouvre a partir de DATE si elle est donnee, sinon a partir d'apres-demain.
+DateTime date = fixedDate ?? DateTime.Today.AddDays(2);
+// Only Saturday and Sunday are skipped, for a given DATE as well. If today is a Thursday, today plus
+// two days is a Saturday, and the loop moves on to Monday; a DATE on a weekend moves the same way.
 while (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
     date = date.AddDays(1);
+Console.WriteLine("Date d'execution : " + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+    + (fixedDate != null && date != fixedDate ? " (decalee depuis " + args[2] + ")" : ""));
 
 // The local function Show captures this generator along with outDir and xsdDir, so all three must
 // be assigned before the first Show call.
